When several services ask for credentials close together, only the last one to ask gets the login the user types. The earlier ones are forgotten once their balloon is replaced, so they stay signed out until they happen to ask again. Services still waiting should be remembered, and after a login is answered the next one should get its own balloon. The newest request should still show straight away. A waiting service that is found dead and closed should no longer be offered. The tray UI also needs a bindable `IsWaitingForLogin` to mark services that still need a login.

The routing of a login reply rests on one static reference. `NotifyCreditential` sets `_loginTarget = this` and then calls `ShowCustomBalloon`, and `_loginBallon_Login` forwards a reply only when `_loginTarget == this`. That is enough while one service at a time needs credentials. It breaks down as soon as two ask before the user has answered, because the second assignment replaces the first and nothing else records that the first service ever asked. The comment beside the assignment admits as much: only the last service receives the login.

Take services A and B, where A raises its request and B raises one a second later. Today the first request sets `_loginTarget` to A and shows the balloon, and the second sets it to B and shows the balloon again. The user enters `user1` and a password. A's handler finds `_loginTarget == this` false and does nothing. B's handler finds it true and raises `LoginOn` with B's address in `From`. A gets no reply, and nothing prompts the user for it again.

This is likely to matter in practice. The tray's main view model builds one `ServiceViewModel` per service, hooks `LoginOn` and `Warn`, and opens any service that is not alive. If several of them lack credentials at start-up, their requests probably arrive almost together, which is exactly the overlapping case. The balloon's 5000 ms timeout adds a second way to lose a request: once the balloon fades, nothing in the view model records that this service still wants a login.

What is missing is a memory of who still waits, separate from who owns the balloon right now. I keep `_loginTarget` for the second meaning and add a static list, `_waitingForLogin`, for the first. A service enters the list when it asks and leaves it when a login is forwarded for it or when it is closed as dead. The list keeps arrival order, so the longest-waiting service comes next.

The obvious alternative is a strict queue, where a new request waits until the current balloon is answered. I reject it because of the timeout. The code here calls `ShowCustomBalloon` and gets no word back when the balloon disappears unanswered, so a strict queue could stall behind a balloon nobody sees any more. Letting the newest request show immediately, as it does now, avoids that. The service it displaces simply stays in the list and gets its turn after the next answered login.

With that rule the same example runs differently. After the two requests the list holds A and B, and the balloon belongs to B as before. The reply for `user1` removes B from the list and raises `LoginOn` with B's address. The list still holds A, so A's `NotifyCreditential` runs, `_loginTarget` becomes A and a second balloon opens. The next reply goes to A with A's address, the list is empty, and nothing more is shown.

The delicate point is when that follow-up balloon may be opened. The `_loginTarget == this` test only makes sense if every instance hears the same `Login` event, so a single reply runs through all their handlers in turn. Suppose A is the target, B is waiting, and B's handler runs after A's. If A's handler called B's `NotifyCreditential` directly, `_loginTarget` would already be B when B's handler ran for that same reply, and B would forward the login meant for A.

So the follow-up is posted with `Application.Current.Dispatcher.BeginInvoke`, which `_service_NeedCreditential` already uses. The reply presumably comes from a UI command on the dispatcher thread, in which case the posted action cannot run until that raise has finished and every handler has compared itself against the old target. The next service is also picked inside the posted action rather than before it, so one that was closed in the meantime is not chosen.

A refused login needs care as well. `SetWaitingForLogin(false)` runs before `LoginOn`, not after, because the handler may cause the service to ask again while it is still running. Clearing afterwards would wipe out that fresh request. `ShowNextWaiting` then checks whether this service is back in the list, and if so it returns, since that service's own request already takes care of its balloon and another one should not cover it at once.

If the refusal arrives later from a background thread, the next service's balloon may already be up. The repeated request then replaces it, just as any new request does, and the displaced service is still in the list. Once the repeated login is answered, that service is offered again. No displacement takes a service off the list, which is the property I care about most.

Requests can come in on non-STA threads, and the liveness check may well run on a different thread from the balloon, so every access to the list takes a lock on it. Neither `RaisePropertyChanged` nor `NotifyCreditential` is called while holding that lock, so a listener cannot deadlock against it. The mark is set at the top of `_service_NeedCreditential`, before any posting, which means arrival order is recorded even when the balloon itself appears a little later.

`IsWaitingForLogin` reads the same list, so the bindable state and the follow-up order cannot disagree. It raises a change notification only when membership really changes, so a service asking twice notifies once. An empty login or password still fails the existing condition: nothing is forwarded, and the service correctly remains marked as waiting. In `IsServiceAlive` the mark is cleared just before `Close`, so a service reported dead leaves the list even if closing it throws into the `catch`.

Some limits remain. A service that gets signed in by a route that bypasses `_loginBallon_Login` would stay in the list, and whether such a route exists still has to be checked. The static list also holds its view models strongly, but `_loginTarget` already does that for one of them, and the shared event probably does for all. The balloon is given only the shared view model, so it does not itself say which service it is for; the new property at least lets the tray UI do so.

A test should raise requests from A and then B, answer once and expect a single `LoginOn` from B carrying B's address, then pump the dispatcher and expect a balloon for A, whose answer carries A's address. A second should make A the target with B waiting and B's handler hooked later, and check that B raises nothing for A's reply. Others should pin that a lone service gets no second balloon after its login, that a dead one is no longer offered, and that a request repeated from inside `LoginOn` leaves the property true.

@@ -8,6 +8,7 @@
  * closed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 
@@ -43,6 +44,12 @@
     // The service whose request last opened the shared login balloon.
     private static ServiceViewModel _loginTarget;
 
+    /// <summary>
+    /// Services that asked for credentials and have not been given a login yet, oldest request
+    /// first. Requests may arrive on any thread, so every access locks the list.
+    /// </summary>
+    private static readonly List<ServiceViewModel> _waitingForLogin = new List<ServiceViewModel>();
+
     private readonly ITrayIconService _trayService;
 
     private RelayCommand _syncCommand;
@@ -108,8 +115,8 @@
       {
         var timeOut = 5000;  // it's balloon timeout in MS 
         // This must be set before showing the balloon so the login reply routes here. A later
-        // request from another service overwrites it, and only that last service then receives the
-        // login.
+        // request from another service overwrites it; the replaced service stays in
+        // _waitingForLogin and gets its own balloon after a login has been answered.
         _loginTarget = this;
         _trayService.ShowCustomBalloon(bm, PopupAnimation.Fade, timeOut);
       }
@@ -131,6 +138,9 @@
     /// </summary>
     private void _service_NeedCreditential(object sender, EventArgs e)
     {
+      // Recorded before any posting, so the list keeps the order in which the services asked.
+      SetWaitingForLogin(true);
+
       if (System.Threading.Thread.CurrentThread.GetApartmentState() != System.Threading.ApartmentState.STA)
         Application.Current.Dispatcher.BeginInvoke(new Action(() => {
           NotifyCreditential();
@@ -148,7 +158,59 @@
           !string.IsNullOrEmpty(e.Login) && 
           !string.IsNullOrEmpty(e.Password) &&
           LoginOn != null)
+      {
+        // Cleared before the event, so a service that refuses the login can ask again meanwhile.
+        SetWaitingForLogin(false);
         LoginOn(this,new LogOnWithEventArgs { Login = e.Login, Password = e.Password, DontForget = e.DontForget, From = _service.Info.Address});
+        ShowNextWaiting();
+      }
+    }
+
+    /// <summary>
+    /// Adds this service to the waiting list or takes it out, and notifies bindings only when that
+    /// changes something.
+    /// </summary>
+    private void SetWaitingForLogin(bool waiting)
+    {
+      lock (_waitingForLogin)
+      {
+        if (_waitingForLogin.Contains(this) == waiting)
+          return;
+
+        if (waiting)
+          _waitingForLogin.Add(this);
+        else
+          _waitingForLogin.Remove(this);
+      }
+
+      RaisePropertyChanged("IsWaitingForLogin");
+    }
+
+    /// <summary>
+    /// Opens the balloon for the service that has waited longest. Does nothing when none waits, or
+    /// when this service has already asked again and so shows its own balloon.
+    /// </summary>
+    private void ShowNextWaiting()
+    {
+      lock (_waitingForLogin)
+      {
+        if (_waitingForLogin.Count == 0 || _waitingForLogin.Contains(this))
+          return;
+      }
+
+      // Always posted: the current login event still has to reach the other instances, and moving
+      // _loginTarget now would let the next service take a login that was not meant for it.
+      Application.Current.Dispatcher.BeginInvoke(new Action(() => {
+        ServiceViewModel next = null;
+        lock (_waitingForLogin)
+        {
+          if (_waitingForLogin.Count > 0)
+            next = _waitingForLogin[0];
+        }
+
+        if (next != null)
+          next.NotifyCreditential();
+      }));
     }
     #endregion
 
@@ -170,6 +232,21 @@
     public Uri Address
     {
       get { return _service.Info.Address.Uri; }
+    }
+
+    /// <summary>
+    /// True from the moment the service asks for credentials until a login is forwarded for it or
+    /// it is closed as dead. It stays true when the balloon times out unanswered.
+    /// </summary>
+    public bool IsWaitingForLogin
+    {
+      get
+      {
+        lock (_waitingForLogin)
+        {
+          return _waitingForLogin.Contains(this);
+        }
+      }
     }
 
     /// <summary>
@@ -224,7 +301,11 @@
       {
         retVal = _service.IsAlive();
         if (!retVal)
+        {
+          // A dead service has nothing to sign in to, so it must not be offered a balloon later.
+          SetWaitingForLogin(false);
           _service.Close();
+        }
       }
       catch (Exception e)
       {
